The test browser does not post forms the way a real browser does. A disabled control is still sent. A multiple list or several boxes sharing one name send only one value. An option without a value attribute sends nothing instead of its text. A ticked checkbox without a value sends an empty string instead of "on". Each round trip adds a line break to the front of a text area. An unnamed list or text area makes every post throw. Tests also have no way to untick a box.

Posts should carry what a browser would, so the site is exercised honestly.

Today every post starts from `WebPage.Fields()`, a `Dictionary<string, string>` filled from three regex scans: inputs, then selects, then text areas. `Submit` and `PostBack` put the button or `__EVENTTARGET` into that dictionary, and `Post` overwrites entries with the caller's name/value pairs before handing the dictionary to `FormUrlEncodedContent`. Because it is a dictionary, each name can carry only one value. That shape causes most of the gaps.

Here are the gaps, each traced to its line. The input filter skips unnamed inputs and buttons, but nothing looks at `disabled`, so a disabled control is posted although a browser never sends one. Checked state is tested with `input.Value.Contains("checked")`, a plain substring test. The select scan keeps only the first selected option, even when the list has the `multiple` attribute. It reads `Attribute(chosen, "value")`, which is null for `<option>Text</option>`, so the value goes in as null and posts as empty where a browser posts the option's text. A checked checkbox without a value attribute posts as an empty string where a browser posts "on". The text area scan posts the inner text raw, but a browser drops one line break right after the opening tag. Markup often puts one there so that text beginning with a line break keeps it, and then every round trip grows the text. Finally, `fields[Attribute(select.Value, "name")]` and the text area line index the dictionary with a possibly null name, which throws `ArgumentNullException` on any page with an unnamed list or text area.

One example shows the loss. Take `<select name="m" multiple><option value="1" selected>A<option value="2">B<option value="3" selected>C</select>`. Today `Fields()["m"]` is "1" and the post carries only m=1. After the change the form data holds m=1 and m=3, in that order.

A second example shows the duplication. `<textarea name="n">` followed by CR LF and `Hello</textarea>` posts "\r\nHello" today. After the change it posts "Hello".

And `<input name="a" value="7" disabled="disabled" />` posts a=7 today but nothing afterwards.

I can't keep the dictionary as the thing that gets posted, so I introduce a list of `KeyValuePair<string, string>` in which a name may repeat. That list becomes a new public method, `FormData()`. `Fields()` keeps its signature and its meaning for callers who index it, such as the profile test that reads `profile$CITY`. It is now built from `FormData()` with the last value for a name winning. That matches today's rule that a later input overwrites an earlier one, and the scan order stays inputs, selects, text areas, so single-valued pages give the same dictionary as before. I considered a `Dictionary<string, List<string>>` instead, but that would break every caller that indexes `Fields()` for a string.

`FormUrlEncodedContent` already accepts any `IEnumerable<KeyValuePair<string, string>>`, so `Post` can pass the list straight through. Repeated names then go out as repeated pairs, which is how WebForms expects multiple lists to arrive.

The caller's changes need a rule for names that can now carry several values. I use this rule: the first change to a name removes every value the form had for it, and each change adds its value. So ("a", "1") still simply sets a=1, and ("list", "1", "list", "3") picks two options of a multiple list. A null value adds nothing, so ("box", null) unticks a box. Previously a null value posted as an empty string. No caller has reason to pass null today, and the task asks for a way to untick. Changes are still applied after the button or target, so they can still override those. An odd-length array still fails on `changes[i + 1]` exactly as before.

For the button and the event target I add a small `Set` helper in `Browser`. It removes every pair with that name and appends the one value, which matches today's overwrite. `PostBack` passes `target ?? string.Empty` so that a null target still posts as an empty one, as the dictionary did. The comment in `Submit` that says `Fields` leaves out buttons now refers to `FormData` and mentions reset buttons. The file header changes to say that both methods start from `FormData`.

The flag attributes (`checked`, `selected`, `disabled`, `multiple`) get one helper, `HasAttribute`. It requires white space before the name and white space, `=`, `/` or `>` after it. A bare `checked`, `checked=""` and `checked="checked"` all count, and `data-checked` does not. A value containing the word after a space could still match; the comment says so rather than promising more than a regex can give. The reset type joins the skipped button types, since a browser never posts a reset button.

For selects, the pattern now captures the opening tag separately. Flags are read from that tag, so a disabled option inside a list no longer makes the whole list look disabled, which a search over all of `select.Value` would do. Options are captured as tag plus the text up to the next tag, and disabled options are dropped first. A single-choice list then takes the first selected option, else the first remaining option, which is today's rule. A multiple list takes every selected option and posts nothing when none is selected, as a browser does. `OptionValue` uses the value attribute when present, else the option text with white space folded and trimmed, then decoded.

Unnamed or disabled selects and text areas are skipped, which removes the null-key crash. The leading break is removed with `^\r?\n` before decoding, so an encoded `&#10;` that the author meant as content stays.

Checkboxes and radios without a value attribute now post "on". That changes what `Fields()` reports for such a box from "" to "on". WebForms probably tests only for the name's presence, so posts keep working, and the new value is what a real browser sends.

Tests should pin down four things. A multiple list or a checkbox list posts every selected value. A disabled text box is absent from `Fields()` and from the post. A text area's text survives a `Submit` round trip unchanged. Passing null for a ticked box's name in `Submit` leaves it unticked on the next page. The existing cart, login and order tests should be unaffected, since their forms are single-valued and their fields carry value attributes.

@@ -2,10 +2,11 @@
  * Makes the tests in this assembly run one at a time, since they all drive the one site at Root,
  * read its shared outbox folder and, through InRequest, set the static HttpContext.Current.
  * Browser sends every request through one HttpClient whose handler keeps the session's cookies,
- * and Send turns each reply into a WebPage. Submit and PostBack both start from the page's Fields,
- * mark either the pressed button or __EVENTTARGET, and hand the result to Post, which applies the
- * caller's name/value changes and posts to the form's action. WebPage reads text, element values
- * and form fields out of the raw HTML with regular expressions, not a parser.
+ * and Send turns each reply into a WebPage. Submit and PostBack both start from the page's
+ * FormData, every name/value pair the form would post (a name may repeat), mark either the pressed
+ * button or __EVENTTARGET, and hand the result to Post, which applies the caller's name/value
+ * changes and posts to the form's action. WebPage reads text, element values and form fields out
+ * of the raw HTML with regular expressions, not a parser.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -97,33 +98,46 @@
         /// <summary>Posts the form with a submit button (name), other fields changed as given (name, value, ...).</summary>
         public WebPage Submit(WebPage page, string button, params string[] changes)
         {
-            var fields = page.Fields();
-            // Fields leaves out every submit, image and button input, so this is the only button
-            // posted, which is how WebForms tells which one was pressed; the value itself is
+            var data = page.FormData();
+            // FormData leaves out every submit, image, reset and button input, so this is the only
+            // button posted, which is how WebForms tells which one was pressed; the value itself is
             // arbitrary.
-            fields[button] = "x";
-            return this.Post(page, fields, changes);
+            Set(data, button, "x");
+            return this.Post(page, data, changes);
         }
 
         /// <summary>Posts the form as __doPostBack(target) does (link buttons, auto-postback lists).</summary>
         public WebPage PostBack(WebPage page, string target, params string[] changes)
         {
-            var fields = page.Fields();
+            var data = page.FormData();
             // WebForms reads __EVENTTARGET to find the control that raised the postback, as the
-            // page's own script would set it.
-            fields["__EVENTTARGET"] = target;
-            fields["__EVENTARGUMENT"] = string.Empty;
-            return this.Post(page, fields, changes);
-        }
-
-        private WebPage Post(WebPage page, Dictionary<string, string> fields, string[] changes)
+            // page's own script would set it; a null target posts as an empty one.
+            Set(data, "__EVENTTARGET", target ?? string.Empty);
+            Set(data, "__EVENTARGUMENT", string.Empty);
+            return this.Post(page, data, changes);
+        }
+
+        private WebPage Post(WebPage page, List<KeyValuePair<string, string>> data, string[] changes)
         {
             // Changes are read as name/value pairs, and they are applied after the button or
             // target is set, so they can override those too or add fields the page lacks; ("a",
-            // "1", "b", "2") sets a=1 and b=2.
+            // "1", "b", "2") sets a=1 and b=2. The first change to a name replaces every value the
+            // form had for it and a repeated name adds values, so ("list", "1", "list", "3")
+            // picks two options of a multiple list; a null value posts nothing for that name,
+            // which is how a box is unticked.
+            var changed = new HashSet<string>();
             for (var i = 0; i < changes.Length; i += 2)
             {
-                fields[changes[i]] = changes[i + 1];
+                var name = changes[i];
+                if (changed.Add(name))
+                {
+                    data.RemoveAll(f => f.Key == name);
+                }
+
+                if (changes[i + 1] != null)
+                {
+                    data.Add(new KeyValuePair<string, string>(name, changes[i + 1]));
+                }
             }
 
             // Only the first double-quoted form action is used, decoded because &amp; in the
@@ -132,9 +146,16 @@
             var action = WebUtility.HtmlDecode(Regex.Match(page.Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
             var request = new HttpRequestMessage(HttpMethod.Post, new Uri(page.Url, action))
                               {
-                                  Content = new FormUrlEncodedContent(fields)
+                                  Content = new FormUrlEncodedContent(data)
                               };
             return this.Send(request);
+        }
+
+        private static void Set(List<KeyValuePair<string, string>> data, string name, string value)
+        {
+            // Replaces whatever the form posts under the name with this one value.
+            data.RemoveAll(f => f.Key == name);
+            data.Add(new KeyValuePair<string, string>(name, value));
         }
 
         private WebPage Send(HttpRequestMessage request)
@@ -193,43 +214,86 @@
         public Dictionary<string, string> Fields()
         {
             var fields = new Dictionary<string, string>();
+            // A name the form posts more than once keeps its last value here; FormData has them all.
+            foreach (var field in this.FormData())
+            {
+                fields[field.Key] = field.Value;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Every name/value pair the form would post, as a browser builds it: enabled inputs other
+        /// than buttons, checked boxes, selected options and text areas; a name may repeat.
+        /// </summary>
+        public List<KeyValuePair<string, string>> FormData()
+        {
+            var data = new List<KeyValuePair<string, string>>();
             foreach (Match input in Regex.Matches(this.Html, "<input[^>]*>"))
             {
                 // An input without a type attribute counts as a text box, as in a browser.
                 var type = Attribute(input.Value, "type") ?? "text";
                 var name = Attribute(input.Value, "name");
-                // Unnamed inputs and every kind of button are skipped; radios and checkboxes count
-                // only when "checked" appears anywhere in their tag.
-                if (name == null || type == "submit" || type == "image" || type == "button"
-                    || ((type == "radio" || type == "checkbox") && !input.Value.Contains("checked")))
+                // Unnamed and disabled inputs and every kind of button are skipped; radios and
+                // checkboxes count only when they carry a checked attribute.
+                if (name == null || type == "submit" || type == "image" || type == "button" || type == "reset"
+                    || HasAttribute(input.Value, "disabled")
+                    || ((type == "radio" || type == "checkbox") && !HasAttribute(input.Value, "checked")))
                 {
                     continue;
                 }
 
-                // A later input with the same name overwrites an earlier one, and a missing value
-                // posts as an empty string.
-                fields[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? string.Empty);
-            }
-
-            foreach (Match select in Regex.Matches(this.Html, "<select[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                var options = Regex.Matches(select.Groups[1].Value, "<option[^>]*>").Cast<Match>().Select(m => m.Value).ToList();
-                // The first option marked selected wins, else the list's first option, as a
-                // browser posts a single-choice list.
-                var chosen = options.FirstOrDefault(o => o.Contains("selected")) ?? options.FirstOrDefault();
-                if (chosen != null)
-                {
-                    fields[Attribute(select.Value, "name")] = WebUtility.HtmlDecode(Attribute(chosen, "value"));
-                }
-            }
-
-            foreach (Match area in Regex.Matches(this.Html, "<textarea[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-            {
-                // A text area posts its raw inner text, decoded.
-                fields[Attribute(area.Value, "name")] = WebUtility.HtmlDecode(area.Groups[1].Value);
-            }
-
-            return fields;
+                // A missing value posts as an empty string, but as "on" for a radio or checkbox,
+                // as a browser posts it.
+                var value = Attribute(input.Value, "value") ?? (type == "radio" || type == "checkbox" ? "on" : string.Empty);
+                data.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(value)));
+            }
+
+            foreach (Match select in Regex.Matches(this.Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                var tag = select.Groups[1].Value;
+                var name = Attribute(tag, "name");
+                if (name == null || HasAttribute(tag, "disabled"))
+                {
+                    continue;
+                }
+
+                // Each option is its tag and the text up to the next tag; disabled options are
+                // never posted.
+                var options = Regex.Matches(select.Groups[2].Value, "(<option[^>]*>)([^<]*)").Cast<Match>()
+                    .Where(m => !HasAttribute(m.Groups[1].Value, "disabled")).ToList();
+                var chosen = options.Where(o => HasAttribute(o.Groups[1].Value, "selected")).ToList();
+                if (!HasAttribute(tag, "multiple"))
+                {
+                    // The first option marked selected wins, else the list's first option, as a
+                    // browser posts a single-choice list; a multiple list posts every selected
+                    // option and nothing when none is.
+                    chosen = chosen.Concat(options).Take(1).ToList();
+                }
+
+                foreach (var option in chosen)
+                {
+                    data.Add(new KeyValuePair<string, string>(name, OptionValue(option)));
+                }
+            }
+
+            foreach (Match area in Regex.Matches(this.Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var name = Attribute(area.Groups[1].Value, "name");
+                if (name == null || HasAttribute(area.Groups[1].Value, "disabled"))
+                {
+                    continue;
+                }
+
+                // A text area posts its raw inner text, decoded, less one line break right after
+                // the opening tag, which a browser drops; markup often puts one there so that text
+                // starting with a line break keeps it.
+                var text = Regex.Replace(area.Groups[2].Value, @"^\r?\n", string.Empty);
+                data.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(text)));
+            }
+
+            return data;
         }
 
         private static string Attribute(string tag, string name)
@@ -239,5 +303,22 @@
             var match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return match.Success ? match.Groups[1].Value : null;
         }
+
+        private static bool HasAttribute(string tag, string name)
+        {
+            // A bare attribute (checked), an empty one or one with a value (checked="checked")
+            // all count; like Attribute it must follow white space, so "data-checked" does not,
+            // though the word standing alone inside another attribute's value still would.
+            return Regex.IsMatch(tag, "\\s" + name + "(?=[\\s=/>])");
+        }
+
+        private static string OptionValue(Match option)
+        {
+            // An option's value attribute, or else its text with white space folded and trimmed,
+            // as a browser posts it.
+            var value = Attribute(option.Groups[1].Value, "value")
+                        ?? Regex.Replace(option.Groups[2].Value, @"\s+", " ").Trim();
+            return WebUtility.HtmlDecode(value);
+        }
     }
 }
